When the shield fires a missile at a random position, it can pick the same launch position several times in a row, so the attack looks stuck on one side. A random shot should never leave from the position the previous missile used. Shots aimed at a specific position must stay as they are.

FireMissile treats 0 as a request for a random offset and keeps drawing Next(-3, 4) until the result is nonzero. Nothing remembers what was chosen before, so each of the six offsets is equally likely every time and one shot in six on average repeats the last launch position. The shield's rotation may change the absolute direction between shots, but relative to the shield it is still the same position, and a run of repeats makes the random fire look less varied than it should.

I want the shield to remember the offset of the last missile and make the random draw reject it as well as 0. Doing this inside FireMissile is better than having each caller choose: the boss core already calls FireMissile(0) and gets the variety without changing. A fixed cycle of offsets would also prevent repeats, but players could learn it, and the point of 0 is that the shot is unpredictable. Redrawing keeps the remaining five offsets equally likely.

Suppose the last offset was 2, Rotation is 90 and the next draw is 2. Today that is accepted and the missile leaves at 150 degrees, from the same position as before. With the memory in place, 2 is rejected and drawn again; if the next draw is -1, the missile leaves at 60 degrees. An explicit FireMissile(2) straight after another 2 still fires at offset 2, because only a request for 0 enters the draw.

Explicit shots should also be remembered, so a random shot that follows one avoids its position too. Starting the memory at 0 leaves the first random shot free to use all six offsets, since 0 is already excluded. The loop can always finish because at least five values stay acceptable. The memory lasts as long as the object, so a reused shield may rule out one offset on its first random shot, which is harmless. A test should pin down that consecutive FireMissile(0) calls never share an offset, that every offset stays within -3 to 3 and nonzero, and that repeated explicit offsets are honoured.

@@ -42,6 +42,10 @@
         /// </summary>
         int attackTimer = 2000;
         int barrageShotsFired = 0;
+        /// <summary>
+        /// Offset of the last missile fired, random or specific. 0 means none has been fired yet.
+        /// </summary>
+        int lastMissileOffset = 0;
         int fxTimer = 0;
 
         // only used in barrage to rotate to player
@@ -229,16 +233,22 @@
 
         /// <summary>
         /// An offset of 0 means a random one: Next(-3, 4) yields -3..3 and the loop repeats until
-        /// it is nonzero. The missile leaves at Rotation + offset*30 degrees, so offset -3 aims 90
-        /// degrees before Rotation.
+        /// it is nonzero and differs from the offset of the last missile. A specific offset is
+        /// always used as given. The missile leaves at Rotation + offset*30 degrees, so offset -3
+        /// aims 90 degrees before Rotation.
         /// </summary>
         public void FireMissile(int specificNumber)
         {
-            while (specificNumber == 0)
-            {
-                // number must be between -3 and 3
-                specificNumber = Game1.RandomNumber.Next(-3, 4); 
-            }
+            if (specificNumber == 0)
+            {
+                do
+                {
+                    // number must be between -3 and 3, and not the one used last
+                    specificNumber = Game1.RandomNumber.Next(-3, 4);
+                }
+                while (specificNumber == 0 || specificNumber == lastMissileOffset);
+            }
+            lastMissileOffset = specificNumber;
             
             // set-up missile position and velocity
             Vector2 temp = Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(MathHelper.ToRadians(Rotation + specificNumber * 30)));
